A caller that starts a linkage rule download can't tell from the callback why it ended without new rules. It gets an exception carrying only a display text, so having no network, a service under maintenance and a refusal by the server look alike unless the wording is compared. These cases call for different handling: when offline the local rules are already back in place, and maintenance is worth a later retry. Let callers find out in the callback which way the download ended. Existing calls, callback arguments, messages and rule handling must stay as they are.

DownloadRule reports through LinkingRuleHttpDelegate, which hands over an Exception and the rule version that was stored before the call. A null exception means the new rules were stored. Anything else is a plain Exception built from a string, so the type says nothing and the only distinguishing mark is the message. The method itself knows much more at the point where it creates each exception: it has just tested connectivity, or just compared the status with "10503". That knowledge is dropped before the callback runs.

The loss matters because the branches leave the app in different states. The offline branch calls RestoreRuleData, so the local rules are in use even though an exception is reported. The maintenance branch and the final else branch only set the exception and do no rule work. A caller that wants to stay quiet when offline, retry later during maintenance and show the server's own message otherwise would have to match Chinese display texts, and any rewording would quietly break that.

I want a small enum, DownloadOutcome, nested in the class next to the delegate, and a read-only property for callers, LastOutcome. Adding a parameter to the delegate would be the more direct route, but it breaks every method already written to that shape. UpdateManageUtils passes RuleHttpDelegate to DownloadRule today, and that call has to keep compiling. Distinct exception classes would also work, but they would change what the callback receives and still say nothing about the successful case. A property leaves the signature and both arguments alone.

The class hands out one shared instance, so a property written in the middle of the method could be overwritten by a second download before the first one reports. I therefore keep the outcome in a local variable while the method runs and copy it to LastOutcome immediately before the delegate is invoked. The callback then sees its own call's value for as long as it runs without awaiting. After an await another download may have finished, so the comment on the property tells callers to read it first. The exception sits in a field of that same shared instance, and I leave that arrangement as it is.

The local variable starts as NoValidResponse and each branch that knows better replaces it. That starting value covers a request that fails or a response that does not pass the check, since those paths assign nothing of their own. I keep them as one case because a caller would probably treat them the same way: there was a network, but no answer that could be used. Downloaded is assigned only after the rules have been reloaded and restored, so it never claims more than what has happened.

Take a response with status "10503". Now the callback gets the maintenance exception and the earlier version, and nothing else. With the new lines it gets the same two values, and LastOutcome reads Maintenance. Take a response with status "10400" and message "x", assuming it gets as far as the status comparison: the callback gets an exception with the text "x" in both cases, and LastOutcome now reads Rejected. With no connection the network exception and the restored local rules are as before, and LastOutcome reads Offline.

A null model still returns at once without invoking the callback, so LastOutcome keeps whatever it held. Before any call has reported, it is None, which I place first in the enum so that it is the default. The file's opening comment describes how results are reported, so it needs a sentence about the new property as well.

A test should read LastOutcome as the first statement of the callback and pin one value per ending, along with the unchanged exception text and version argument. It should also check that a successful download after a failed one reads Downloaded, and that a null model leaves the earlier value alone. The connectivity check and the request are reached directly from this method, so such tests probably need a controllable network or a stub server.

@@ -2,7 +2,8 @@
  * Downloads linkage rule data through one shared client and reports the outcome through a callback
  * instead of a return value. When offline, it records a network error and restores the local rule
  * data. When online, it sends the request; a response with status "10200" is stored, reloaded and
- * restored, and any other response becomes an error.
+ * restored, and any other response becomes an error. LastOutcome tells the callback which of these
+ * cases ended the download.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,14 +27,42 @@
         }
 
         public delegate Task LinkingRuleHttpDelegate(Exception ex,string curVersion);
+
+        // The ways a rule download can end. The exception given to the callback carries only a
+        // display text; these values tell the cases apart without comparing texts.
+        public enum DownloadOutcome
+        {
+            // No download has reached its callback yet.
+            None,
+            // The new rules were stored, reloaded and restored.
+            Downloaded,
+            // There was no network; the local rules were restored.
+            Offline,
+            // The request failed, or its response did not pass the check.
+            NoValidResponse,
+            // The server answered that it is under maintenance.
+            Maintenance,
+            // The server answered with any other status.
+            Rejected
+        }
+
+        // Outcome of the download that reported last. The instance is shared, so a callback should
+        // read this before its first await; a later download may replace the value after that.
+        public DownloadOutcome LastOutcome { get; private set; }
+
         public async void DownloadRule(AppConfigRequestModel model, LinkingRuleHttpDelegate configHttpDelegate)
         {
             if (model == null) return;
             // Read before the download, so the callback gets the version stored before this call.
             string currentVersion=SharedPreferencesProxy.GetInstance().GetFunc("RuleDataVersion");
 
+            // Kept local until the callback is due, so overlapping downloads do not mix outcomes.
+            // The starting value stands when no usable response arrives.
+            DownloadOutcome outcome = DownloadOutcome.NoValidResponse;
+
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
+                outcome = DownloadOutcome.Offline;
                 this.ex = new Exception("当前网络不可用，下载联动数据失败！");
                 LinkingRuleDataUtils.RestoreRuleData();
             }
@@ -58,19 +87,25 @@
                         LinkingRuleDataUtils.WriteRuleDataToFile(jsonObject["data"]);
                         LinkingRuleDataUtils.InitFullRuleDataFromLocalFile();
                         LinkingRuleDataUtils.RestoreRuleData();
+                        outcome = DownloadOutcome.Downloaded;
                     }
                     else if (jsonObject["status"].ToString() == "10503")
                     {
+                        outcome = DownloadOutcome.Maintenance;
                         this.ex = new Exception("当前服务升级维护中，请稍后进行操作！");
                     }
                     else
                     {
+                        outcome = DownloadOutcome.Rejected;
                         this.ex = new Exception(jsonObject["message"].ToString());
                     }
 
                 }
             }
 
+            // Published right before the callback, so the callback sees the outcome of its own call.
+            this.LastOutcome = outcome;
+
             // Reached on every path except a null model, with ex null after a stored download.
             await configHttpDelegate(this.ex, currentVersion);
         }
